Some payslips print dates as eight digits with no separators, either day-month-year (31122020) or year-month-day (20201231). The date mapping does not support either layout today: such a format name silently yields an empty string instead of a dotted date. Both layouts should be supported.

The mapping upper-cases the format name and switches on it. It knows only "DD.MM.YYYY", which it passes through unchanged, "DDMMYY", which it splits at fixed offsets and expands with a century pivot, and "MM/DD/YYYY", which it swaps by position. Any other name falls through the switch and leaves the StringBuilder empty. A schema that declares "DDMMYYYY" or "YYYYMMDD" is therefore accepted without complaint, but every value it reads comes back as "" rather than a date. That is worse than null, because it looks like a value.

Both compact layouts carry a four-digit year, so no century guessing is needed. That makes them simpler than the existing "DDMMYY" branch. I add them as two more cases in the same switch, each slicing at fixed offsets like its neighbours. I keep the pivot logic out of them. I considered folding "DDMMYYYY" into the "DDMMYY" branch by checking the length, but that would change how six-digit values behave and mix two rules in one place. Separate cases keep each layout explicit.

For "DDMMYYYY" I follow the "DDMMYY" branch: day from offset 0, month from offset 2, and the rest from offset 4 taken as the year, just as that branch takes its year. For "YYYYMMDD" the year comes from offset 0 with length 4, the month from offset 4 and the day from offset 6, each two characters long. Values too short for the offsets throw ArgumentOutOfRangeException from Substring, as in the existing cases; I leave that as it is. The comment above the switch says that formats other than "the three below" give an empty string, so it must now say five. Because the name is upper-cased, "ddmmyyyy" also matches.

For example, with format "DDMMYYYY" and field text "31122020", the result today is "" and afterwards "31.12.2020". With "YYYYMMDD" and "20201231", the result today is "" and afterwards "31.12.2020". A test should pin down both of these, plus one showing that an unknown format such as "YYMMDD" still returns "".

@@ -35,7 +35,7 @@
             if (v.Trim().Length == 0) { return null; }
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // A format other than the three below leaves sb empty, so an empty string is returned
+            // A format other than the five below leaves sb empty, so an empty string is returned
             // rather than null.
             switch (format)
             {
@@ -67,6 +67,22 @@
                     sb.Append(".");
                     sb.Append(v.Substring(6));
                     break;
+                case "DDMMYYYY":
+                    // Eight digits with a four-digit year, so no century pivot is needed.
+                    sb.Append(v.Substring(0, 2));
+                    sb.Append(".");
+                    sb.Append(v.Substring(2, 2));
+                    sb.Append(".");
+                    sb.Append(v.Substring(4));
+                    break;
+                case "YYYYMMDD":
+                    // Eight digits, year first; reordered to day, month and year.
+                    sb.Append(v.Substring(6, 2));
+                    sb.Append(".");
+                    sb.Append(v.Substring(4, 2));
+                    sb.Append(".");
+                    sb.Append(v.Substring(0, 4));
+                    break;
             }
 
             return sb.ToString();
